When an archived PLU is turned back into a store record, only price A comes back with its unit, flags and quantity. Prices B and C come back as bare numbers, price D is dropped altogether, and the unit description text is lost even for price A. A PLU that passes through the archive therefore loses most of its pricing terms. We want all four prices restored with their unit, flags, quantity and unit description. Where the incoming data leaves a detail of price B, C or D unset, it should stay unset and not turn into a made-up value.

The read-back of prices walks `_item.ItemPrices` with a counter `i` and treats each position differently. Position 0 fills price A, including `DiscountFlagA`, `PluCountA` and a new `MeasureUnit` carrying the code. Position 1 sets `UnitPriceB` and nothing else, position 2 sets `UnitPriceC` and nothing else, and there is no branch for position 3. The comment above the loop says as much, and the comment above price D in the other direction states outright that a fourth entry is never read back.

This is an asymmetry, not a limit of the data. Price D is written under Index 3 with the same mapping as the others, according to its own comment, so the incoming entry has room for the unit, the flags, the quantity and the unit description. The information arrives and the loop ignores it. What a price means depends on those terms: 2.80 with a discount allowed and a quantity of 5 is a different offer from a plain 2.80.

Take an archived item with four price entries. The second has value 2.80, unit code "KGM", a discount flag of true marked as specified, a quantity of 5 marked as specified and the unit description "per box". The fourth has value 1.90 and unit code "KGM". Under the present lines `UnitPriceB` becomes 2.80, while the loop leaves `PriceUnitB`, `DiscountFlagB`, `PluCountB` and `PriceUnitDesB` untouched, and the 1.90 goes nowhere. Under the new lines `UnitPriceB` is still 2.80, `PriceUnitB` holds the code "KGM", `DiscountFlagB` is 1, `PluCountB` is 5, `PriceUnitDesB` is "per box", and `UnitPriceD` is 1.90 with its own unit.

For the flags and the quantity there are two ways to go. Price A copies them without looking at the Specified markers, so an absent flag comes back as 0. Doing the same for B, C and D would be shorter, but it would turn "not stated" into "no" for prices where the store record leaves the field empty today. I therefore test `PriceOverrideFlagSpecified`, `DiscountFlagSpecified` and `QuantitySpecified` before assigning anything. In the example above the override flag of the second entry is not specified, so `PriceChangeFlagB` stays unset instead of becoming 0.

I leave price A's flags and quantity as they are. Making them respect the markers would be more consistent, but it would change values that records already receive, and the need here is for what is missing. The one thing price A lacks is its unit description, so it gains `PriceUnitDesA` when the incoming text is non-empty. An entry without that text produces the same price A as before.

The unit follows the pattern price A already uses: a new `MeasureUnit` holding only the code. For B, C and D I create it only when `UnitOfMeasureCode` is non-empty, because a unit object with no code is worse than no unit at all. How the record is stored afterwards lies outside this method. Since price A already carries a unit built this way, the same object on the other prices is probably handled alike, but it still has to be checked that the mapping of B, C and D accepts a unit that holds nothing but its code.

Mapping by position is the more debatable part. The comment gives the case itself: output with Index 0 and 2 reads back as A and B. Switching to the Index field would repair that shift, but it would also move values that land in a known place today, and a sender that leaves every Index at 0 would have all its prices collapse into A. That is a separate decision with its own risk. I keep the position rule and make sure the details travel with the value, so whatever entry ends up in B brings its own unit, flags and quantity along.

I also considered pulling the repeated assignments into a helper. The entity has separately named properties for each letter, so a helper would need either a set of setter delegates or a small carrier object, and each branch would still have to copy it onto its own fields. Three plain branches with the same shape are easier to compare against each other, and the main hazard is a wrong letter, which a reader can spot when the blocks line up.

Entries beyond the fourth are still ignored, as there is no price left to receive them. A shorter array simply stops early: with two entries, C and D are never touched. When the price array is null altogether, price A is set to 0 and the others stay unset, which now has to be said of D as well as of B and C.

Several comments describe the old behaviour and would become false. The note above price D must say that the fourth entry is read back, the description above the loop must cover all four prices and the treatment of unset details, the remark on the missing price array must include D, and the closing list of fields that are not read back must no longer name price units B and C. The other items in that list, such as images, tares and the date units, stay true.

For callers the signature does not change, and `PluTaskRunner` goes on creating the proxy with `new PluProxy()`. What it can notice is a fuller record: prices B and C with their terms, a price D where there was none, and a unit description on price A. If the record is then saved over an existing one, more columns are probably written than before, which is the point of the change.

A test should convert an item with four fully specified prices and check every field of each letter, using different values per price so that a swapped letter shows up. A second case should give the second entry only a value and confirm that its unit, flags, quantity and description stay unset, while price A still turns an unspecified discount flag into 0. A third should send entries with Index 0 and 2 and check that the second one lands in B together with its own unit, which pins the position rule.

@@ -206,8 +206,8 @@
                     }
                     _PriceList.Add(_price3);
                 }
-                // Price D uses the same mapping under Index 3. ConvertData(MTArchOneData) never
-                // reads a fourth price entry back.
+                // Price D uses the same mapping under Index 3. ConvertData(MTArchOneData) reads a
+                // fourth price entry back as price D.
                 if (_plu.UnitPriceD != null)
                 {
                     ItemItemPrice _price4 = new ItemItemPrice();
@@ -520,10 +520,11 @@
             }
 
             // Prices are mapped by their position in the array, not by their Index field. The
-            // first entry restores price A with its flags, quantity and a new MeasureUnit holding
-            // only the code. The second and third entries restore only the value into B and C, and
-            // later entries are ignored. Example: forward output with Index 0 and 2 reads back as
-            // A and B.
+            // first four entries restore prices A to D with their flags, quantity, unit description
+            // and a new MeasureUnit holding only the code. Later entries are ignored. Example:
+            // forward output with Index 0 and 2 reads back as A and B.
+            // For B, C and D a flag or quantity is restored only when its Specified marker is set,
+            // and a unit only when its code is non-empty, so absent details stay unset.
             if (_item.ItemPrices != null)
             {
                 int i = 0;
@@ -539,18 +540,58 @@
                         _plu.PluCountA = itemPrice.Quantity;
 
                         _plu.PriceUnitA = new MeasureUnit() { Id = itemPrice.UnitOfMeasureCode };
+                        if (!String.IsNullOrEmpty(itemPrice.UnitDes))
+                            _plu.PriceUnitDesA = itemPrice.UnitDes;
                     }
                     else if (i == 1)
+                    {
                         _plu.UnitPriceB = (decimal)itemPrice.Value;
+                        if (!String.IsNullOrEmpty(itemPrice.UnitOfMeasureCode))
+                            _plu.PriceUnitB = new MeasureUnit() { Id = itemPrice.UnitOfMeasureCode };
+                        if (itemPrice.PriceOverrideFlagSpecified)
+                            _plu.PriceChangeFlagB = itemPrice.PriceOverrideFlag ? (short)1 : (short)0;
+                        if (itemPrice.DiscountFlagSpecified)
+                            _plu.DiscountFlagB = itemPrice.DiscountFlag ? (short)1 : (short)0;
+                        if (itemPrice.QuantitySpecified)
+                            _plu.PluCountB = itemPrice.Quantity;
+                        if (!String.IsNullOrEmpty(itemPrice.UnitDes))
+                            _plu.PriceUnitDesB = itemPrice.UnitDes;
+                    }
                     else if (i == 2)
+                    {
                         _plu.UnitPriceC = (decimal)itemPrice.Value;
+                        if (!String.IsNullOrEmpty(itemPrice.UnitOfMeasureCode))
+                            _plu.PriceUnitC = new MeasureUnit() { Id = itemPrice.UnitOfMeasureCode };
+                        if (itemPrice.PriceOverrideFlagSpecified)
+                            _plu.PriceChangeFlagC = itemPrice.PriceOverrideFlag ? (short)1 : (short)0;
+                        if (itemPrice.DiscountFlagSpecified)
+                            _plu.DiscountFlagC = itemPrice.DiscountFlag ? (short)1 : (short)0;
+                        if (itemPrice.QuantitySpecified)
+                            _plu.PluCountC = itemPrice.Quantity;
+                        if (!String.IsNullOrEmpty(itemPrice.UnitDes))
+                            _plu.PriceUnitDesC = itemPrice.UnitDes;
+                    }
+                    else if (i == 3)
+                    {
+                        _plu.UnitPriceD = (decimal)itemPrice.Value;
+                        if (!String.IsNullOrEmpty(itemPrice.UnitOfMeasureCode))
+                            _plu.PriceUnitD = new MeasureUnit() { Id = itemPrice.UnitOfMeasureCode };
+                        if (itemPrice.PriceOverrideFlagSpecified)
+                            _plu.PriceChangeFlagD = itemPrice.PriceOverrideFlag ? (short)1 : (short)0;
+                        if (itemPrice.DiscountFlagSpecified)
+                            _plu.DiscountFlagD = itemPrice.DiscountFlag ? (short)1 : (short)0;
+                        if (itemPrice.QuantitySpecified)
+                            _plu.PluCountD = itemPrice.Quantity;
+                        if (!String.IsNullOrEmpty(itemPrice.UnitDes))
+                            _plu.PriceUnitDesD = itemPrice.UnitDes;
+                    }
 
                     i++;
                 }
             }
             else
             {
-                // With no price array, price A becomes 0 and prices B and C stay unset.
+                // With no price array, price A becomes 0 and prices B, C and D stay unset.
                 _plu.UnitPriceA = 0M;
             }
 
@@ -644,8 +685,8 @@
             {
                 _plu.IsTraceable = 0;
             }
-            // Images, tares, nutrition, the price rule, price units B and C, and the date units,
-            // formats and print flags written by the list overload are not read back here.
+            // Images, tares, nutrition, the price rule, and the date units, formats and print
+            // flags written by the list overload are not read back here.
             return _plu;
         }
         public ProxyResultDto Delete(Task t, IList<int> pluNumList, IList<Scale> scaleList)
